The swing, declaration and production-parameter history grids of the recipe audit trail each carry an extended description column, but it is always created hidden, and the view model gives no way to ask for anything else. Someone who tells recipes or parameters apart by their extended description needs that column in all three grids at once. Add one on/off option on the audit trail view model that shows or hides the column in these three grids together, also after the grids have been built. It must be off by default, so the dialog opens as it does today.

The three history grids that have an extended description column all add it in the same way: AddFieldLabel for the token, followed by WithIsVisible(false). The literal is the whole cause. The data is already mapped from the row through x.ExtendedDescription, so nothing is missing on the row side, but whoever owns the view model has no say in whether the column is shown. The need is a switch that feeds those three calls, not a new column.

I put the choice on the view model as a public boolean, ShowExtendedDescriptions, and pass it to WithIsVisible in each of the three places. An application setting would be the other natural route, since this class already consults _applicationSettings for optional columns. But that would need a new member on the settings type, and it would make the choice global, while reading extended descriptions is something a user wants for the moment. One boolean per grid would also work, but the purpose is the same in all three, and three switches would only let them drift apart.

Reading the property while a context is being built is not enough by itself. As I know the program, the initialization code calls the builder methods, so a switch flipped in an open dialog would come too late for contexts that already exist. The setter therefore rebuilds the affected contexts. The builders suit this: each starts from a fresh NorrorelGridContext, so running one again cannot leave duplicate columns behind. I prefer that to holding on to the column objects and changing them afterwards, because I would then have to rely on the framework picking up a visibility change on a live column.

Two guards keep the rebuild narrow. Assigning the value the property already has returns at once, so a binding that writes the same value back does not replace three grids for nothing. And a context that is still null is skipped, because its builder reads the option anyway when it first runs; setting the option early must not force a grid to be built before the initialization is ready for it. The list-of-ingredients grid is left out of the rebuild, since it has no extended description column to switch.

Concretely, take a swing row whose Description is "Premix A" and whose ExtendedDescription is "Premix A, winter blend". Under the present lines the grid gets WithIsVisible(false), and only "Premix A" is on show by default. With the option untouched the new lines pass false as well, so the outcome is identical. Once ShowExtendedDescriptions is set to true, the swing context is rebuilt with WithIsVisible(true) and the second text has its own visible column; the declaration and production-parameter contexts follow in the same call. Setting it back to false rebuilds them with the column hidden.

Some points depend on code elsewhere and still have to be checked. The context properties probably raise a change notification when assigned; if they do not, a grid that is already bound would keep its old context. The stored grid setting may also remember column visibility and win over the default given here, in which case a user who has arranged the columns by hand keeps that arrangement. Finally, a replaced context probably loses its current selection, which I find acceptable for a deliberate switch.

For existing callers nothing changes. The recipe edit view model constructs this class with the same arguments as before, the builder methods keep their names and signatures, and the default of false gives the visibility that the literal gives now. The comment in the swing builder that calls the column not visible would become false, so I reword it to point at the option.

A test should pin down that the extended description column is hidden in all three contexts by default, that setting the option to true yields new contexts with the column visible, and that going back to false hides it again. It should also check that assigning the same value twice keeps the same context instances, and that the list-of-ingredients context is the same object before and after a switch.

@@ -34,6 +34,42 @@
 {
     public partial class RecipeAuditTrailViewModel : DialogViewModelBase, ICanConfirm, IAuditTrailViewModel
     {
+        private bool _showExtendedDescriptions;
+
+        /// <summary>
+        /// Whether the extended description column is shown in the swing, declaration and
+        /// production-parameter grids. Off by default. Changing it rebuilds the grids that already
+        /// exist. The list-of-ingredients grid has no such column and is not affected.
+        /// </summary>
+        public bool ShowExtendedDescriptions
+        {
+            get => _showExtendedDescriptions;
+            set
+            {
+                if (_showExtendedDescriptions == value)
+                    return;
+
+                _showExtendedDescriptions = value;
+                RebuildExtendedDescriptionGridContexts();
+            }
+        }
+
+        /// <summary>
+        /// Builds the grids with an extended description column again. A grid that has not been
+        /// built yet is skipped, because it reads the option when it is first built.
+        /// </summary>
+        private void RebuildExtendedDescriptionGridContexts()
+        {
+            if (DetailViewSwingGridContext != null)
+                SetDetailViewSwingGridContext();
+
+            if (DetailViewRecipeDeclarationGridContext != null)
+                SetDetailViewDeclarationGridContext();
+
+            if (DetailViewProductionParametersGridContext != null)
+                SetDetailViewProductionParametersGridContext();
+        }
+
         /// <summary>
         /// Builds the swing history grid. Its old and new value columns take their data type and
         /// decimal count from each row, so one grid can show values of different types and
@@ -52,8 +88,9 @@
             // The code column also shows the row's image next to the code text.
             gridContext.AddFieldImageLabel(NorrorelTranslateToken.Field_Code, x => x.Code, x => x.Image);
             gridContext.AddFieldLabel(NorrorelTranslateToken.Field_Description, x => x.Description);
-            // The extended description column is added but set not visible.
-            gridContext.AddFieldLabel(NorrorelTranslateToken.Field_ExtendedDescription, x => x.ExtendedDescription).WithIsVisible(false);
+            // The extended description column is always added, but only visible when the option is
+            // on.
+            gridContext.AddFieldLabel(NorrorelTranslateToken.Field_ExtendedDescription, x => x.ExtendedDescription).WithIsVisible(ShowExtendedDescriptions);
             gridContext.AddFieldLabel(BestmixToken.Field_Site, x => x.Site);
             gridContext.AddFieldLabel(BestmixToken.Field_Customer, x => x.Customer);
 
@@ -92,7 +129,7 @@
             gridContext.AddFieldLabel(BestmixToken.UiLabel_IncludedIn, x => x.ParentDisplayValue);
             gridContext.AddFieldImageLabel(NorrorelTranslateToken.Field_Code, x => x.Code, x => x.Image);
             gridContext.AddFieldLabel(NorrorelTranslateToken.Field_Description, x => x.Description);
-            gridContext.AddFieldLabel(NorrorelTranslateToken.Field_ExtendedDescription, x => x.ExtendedDescription).WithIsVisible(false);
+            gridContext.AddFieldLabel(NorrorelTranslateToken.Field_ExtendedDescription, x => x.ExtendedDescription).WithIsVisible(ShowExtendedDescriptions);
             gridContext.AddFieldLabel(BestmixToken.Field_Site, x => x.Site);
             gridContext.AddFieldLabel(BestmixToken.Field_Customer, x => x.Customer);
             // Only this grid has a version column.
@@ -160,7 +197,7 @@
 
             gridContext.AddFieldLabel(NorrorelTranslateToken.Field_Code, x => x.Code);
             gridContext.AddFieldLabel(NorrorelTranslateToken.Field_Description, x => x.Description);
-            gridContext.AddFieldLabel(NorrorelTranslateToken.Field_ExtendedDescription, x => x.ExtendedDescription).WithIsVisible(false);
+            gridContext.AddFieldLabel(NorrorelTranslateToken.Field_ExtendedDescription, x => x.ExtendedDescription).WithIsVisible(ShowExtendedDescriptions);
             gridContext.AddFieldLabel(BestmixToken.Field_Unit, x => x.Unit);
             gridContext.AddFieldLabel(BestmixToken.Field_Field, x => x.Field);
 
